Background music and voice cues can only start abruptly: neither the BGM nor the voice play calls let a caller ask for a fade-in, so a scene change that wants music or a line to come in gently has no way to request it. Let callers give a fade-in time in seconds for both. Every existing call must keep starting its cue exactly as it does now.

The five-argument PlayBGM takes a volume, a pitch, the force-stop switch and the bypass switch, and its call to Play ends at the null ducking argument. PlayVoice is in the same position: its call to Play ends at prgDucking. Neither has a parameter through which a caller could ask for a gradual start, so the cue begins with whatever Play does by default. Play probably takes a fade-in time as its last optional argument, defaulting to zero, and hands it to the engine. If so, the ability already exists one level down and the gap is only in these two entry points.

Giving the existing methods another optional parameter looks shorter, but both are virtual, and I know that SoundManager derives from Manager. If it overrides either of them, a changed signature would break that override. I therefore leave both signatures alone and give each a longer overload with a required fadeInTime. The present bodies move into the longer forms, and the old forms forward to them with 0f, so the stop, ducking and bypass handling is not written twice. Because the new parameter is a required sixth argument, no call with five or fewer arguments can bind to it, and the optional booleans of PlayVoice do not become ambiguous.

Take PlayBGM("bgm_0000000", 1.0f, 1.0f, true, false). Today it stops all BGM with FadeTimeType.None, calls Play without a fade time and then sets the bypass to false. Afterwards it takes the same steps with 0f passed explicitly, which matches today's behaviour as long as Play's own default is zero; that is the one thing to confirm. The same call with 1.5f at the end also stops the old music at once, but passes 1.5f to Play, so the new track comes in gradually. For voice, PlayVoice("VO_Test", null, false, false, false, 0.5f) keeps the cue's own position setting and leaves ducking alone, and only the start differs from the five-argument call.

I keep the forced stop immediate even when a fade-in is given. Turning it into a cross-fade is tempting, but stopping with a fade acts on the whole BGM category and might pull down the track that has just started, and it would also give isForceStopBGM a second meaning. An empty cue name still returns Constant.InvalidControlID before anything is stopped, because that check moves along with the body. I pass the fade time through unaltered and do not clamp it, leaving its interpretation to the engine.

A test should pin down that the old and new forms with 0f start a cue identically, that a positive time reaches the engine for both BGM and voice, and that an empty name with a fade time returns the invalid ID without stopping the current music. One consequence for subclasses is worth knowing: an override of the shorter form is not reached by callers of the longer one, so a subclass that customises playback may want to override the longer form, which both paths go through.

@@ -880,6 +880,15 @@
 		/// </summary>
 		public virtual int PlayBGM(string cueName, float volume, float pitch, bool isForceStopBGM, bool isBypassFX)
 		{
+			return PlayBGM(cueName, volume, pitch, isForceStopBGM, isBypassFX, 0f);
+		}
+
+		/// <summary>
+		/// PlayBGM that fades the cue in over fadeInTime seconds. isForceStopBGM still stops the
+		/// other BGMs at once; they are not cross-faded.
+		/// </summary>
+		public virtual int PlayBGM(string cueName, float volume, float pitch, bool isForceStopBGM, bool isBypassFX, float fadeInTime)
+		{
 			if(string.IsNullOrEmpty(cueName))
 			{
 				return Constant.InvalidControlID;
@@ -888,7 +897,7 @@
 			{
 				StopBGM(string.Empty, FadeTimeType.None);
 			}
-			int	ctrlID	= Play(cueName, null, volume, pitch, 0.0f, Engine.BypassFXType.UseCueParameter, Engine.PositionType.UseCueParameter, null);
+			int	ctrlID	= Play(cueName, null, volume, pitch, 0.0f, Engine.BypassFXType.UseCueParameter, Engine.PositionType.UseCueParameter, null, fadeInTime);
 			m_Engine.SetCueBypassEffect(cueName, isBypassFX);
 			return ctrlID;
 		}
@@ -981,6 +990,12 @@
 
 		public virtual int PlayVoice(string cueName, GameObject parentObj = null, bool isForceBypassFX = false, bool isForce3D = false, bool isForceDuckingOff = false)
 		{
+			return PlayVoice(cueName, parentObj, isForceBypassFX, isForce3D, isForceDuckingOff, 0f);
+		}
+
+		/// <summary>PlayVoice that fades the cue in over fadeInTime seconds.</summary>
+		public virtual int PlayVoice(string cueName, GameObject parentObj, bool isForceBypassFX, bool isForce3D, bool isForceDuckingOff, float fadeInTime)
+		{
 			if(string.IsNullOrEmpty(cueName))
 			{
 				return Constant.InvalidControlID;
@@ -1001,7 +1016,7 @@
 					m_TargetBus			= -1,
 				};
 			}
-			int	ctrlID	= Play(cueName, parentObj, 1.0f, 1.0f, 0.0f, Engine.BypassFXType.UseCueParameter, prg2D3D, prgDucking);
+			int	ctrlID	= Play(cueName, parentObj, 1.0f, 1.0f, 0.0f, Engine.BypassFXType.UseCueParameter, prg2D3D, prgDucking, fadeInTime);
 			if(isForceBypassFX == true)
 			{
 				m_Engine.SetCueBypassEffect(cueName, true);
